The whitelist can only be fetched whole. Get_whitelist takes no arguments and always hands back every row, so a page that wants to show the few entries for one site has to load the lot and sort it out for itself. Callers should be able to ask for the list narrowed by a keyword typed by the administrator. Several words separated by spaces must all be found, each in the title, url or memo, ignoring letter case and full-width or half-width forms. A blank keyword means everything, and existing calls must keep returning the full list.

Get_whitelist has no parameters today. It asks for a data access object, builds a select over the table, projects each row into a web_upload_backup_whitelist and ends with mData.ToList(). Nothing between the projection and that return looks at the content of a row, so the only possible answer is the complete list. A caller that wants a handful of entries gets everything and has to pick through it alone.

The need comes from what the rows hold. A title, a url and a memo are all free text, and an administrator looking for an entry may remember any of them. Somebody who recalls only a phrase from the memo cannot ask for it through this class. If each page does its own filtering, each one settles separately which columns count and whether case matters, and the answers drift apart. The class that reads the table is the sensible owner of that rule.

I want the narrowing to be an addition and not a new meaning for the present call. Get_whitelist() therefore stays with the same signature and return type, and passes string.Empty to an overload that takes the keyword. An optional parameter on the existing method would look shorter, but it would replace the parameterless signature, which already compiled callers bind to. Two overloads avoid that question entirely.

The first decision is where to match. A LIKE condition in the select is the obvious candidate, but it brings wildcard characters into play: a keyword such as 100% or a_b would match more than it says unless it is escaped, and case and width handling would follow whatever collation the table has. The class serves more than one database type, as the isMySQL argument to GuidToStr shows, so the same keyword could give different answers on different installations.

Matching in memory avoids that. The rows are already turned into objects by the time the method returns, and a Where on that sequence is enough. The cost is that a narrowed request still reads the whole table. For a whitelist maintained by hand I judge that acceptable, because the table is probably small and the full listing already pays the same price. If it ever grows large, the condition can move into the query behind the same method.

Next is the meaning of several words. Treating the keyword as one phrase would make "finance report" fail on an entry whose title mentions finance and whose memo mentions a report. Accepting any single word would make a longer keyword return more rows, which is the reverse of what typing more should do. So every word has to be found, but each may be found in a different column. Is_match expresses this by returning false at the first word that none of title, url and memo contains.

Splitting uses a null separator array with StringSplitOptions.RemoveEmptyEntries. In .NET that means every white space character separates words, including the full-width space that a Chinese input method produces, and runs of spaces leave no empty words behind. This matters because an empty word would be found in any text and would add nothing to the search. A null keyword gets an empty list before Split is reached, so a missing query value behaves like a blank box.

For comparison I use the invariant culture's CompareInfo with IgnoreCase and IgnoreWidth. Plain ordinal matching that ignores case would cover "FTP" against "ftp", but not full-width "ＦＴＰ" against "FTP", and titles typed in a Chinese environment can easily contain either form. Fixing the culture to the invariant one keeps the result independent of the server's regional settings. The options sit in one constant, so all three columns follow the same rule. It needs System.Globalization, which belongs to the standard library.

Take an entry with title "Finance upload", url "/finance/upload" and memo "monthly report", and a second one with title "Payroll", url "/payroll" and an empty memo. Today there is no way to pass a keyword, and Get_whitelist() returns both. With the keyword "FINANCE report" the words are "FINANCE" and "report". The first entry has the former in its title and the latter in its memo, so it stays. The second has neither and drops out at the first word.

With the keyword "   " or null, Split_keyword returns an empty list, terms.Count is 0, and the method returns mData.ToList() just as it does now. Both entries come back. Get_whitelist() takes this same branch through string.Empty, so a caller that never heard of keywords gets the same objects from the same query. Where also keeps the order of its input, which means a narrowed list is the full list with entries left out and never a reshuffled one.

Empty columns deserve a check, because CompareInfo.IndexOf throws on a null text. The projection already turns a NULL url or memo into string.Empty, and I expect title to get the same treatment there, so Is_match receives real strings. An empty string simply contains no ordinary word. That is why I add no further null handling to the matching itself; it would guard against something this method does not produce.

Rows with empty titles remain part of the listing, since the title condition is commented out inside the SQL. With a keyword they can still turn up through their url or memo, which is useful when somebody wants to find and complete them. The comment beside the query says they are listed too, and that is no longer the whole story once a keyword can leave them out, so I extend it. The summary at the top also says that each method gets its own data access object, which would not hold for the delegating overload or the matching helpers, so that sentence is narrowed to methods that run SQL.

A keyword that matches nothing gives an empty list, not null, because ToList on an empty sequence still creates one. A page can bind that without a special case. Characters such as % and _ are ordinary text here: "100%" finds only entries that really contain it. One limit I accept is that a phrase with a space inside cannot be searched as a unit; its words are looked for separately, and quoting rules seem too much for this list.

Tests should pin down the agreement between Get_whitelist() and a blank or null keyword, two words found in different columns of one entry, and an entry dropped because only one of the two is present. Beyond those, I want a case difference, a full-width word against half-width text, a full-width space as separator, a literal percent sign, and a keyword without any match. The method obtains its data through SQL.getDAL(), so such tests probably need a database with a few prepared rows. Comparing the sequence of serials in the full and the narrowed list would also confirm the order.

@@ -4,7 +4,9 @@
  * DataAccessLayer helpers that take the isMySQL flag, so the SQL text written for serials depends
  * on the database type. Title, url and memo are trimmed and sent as parameters on insert and
  * update. The duplicate checks are separate calls; nothing here runs them before insert or update.
- * Each method gets its own data access object and returns its result directly.
+ * The listing can be narrowed with a keyword. The query still reads the whole table and the match
+ * is made in memory, so it does not depend on the database type. Each method that runs SQL gets
+ * its own data access object and returns its result directly.
  */
 namespace BelbeTra.BLL
 {
@@ -15,6 +17,7 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
+    using System.Globalization;
     using BelbeTraSystem.Struct;
     using Result = BelbeTraSystem.Struct.Result;
     using BelbeTraSystem.Data;
@@ -44,6 +47,62 @@
         }
         #endregion
 
+        #region 關鍵字比對
+        /// <summary>
+        /// 比對方式：不分大小寫，也不分全形半形
+        /// </summary>
+        private const CompareOptions KeywordOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth;
+
+        /// <summary>
+        /// 將關鍵字拆成字詞
+        /// </summary>
+        /// <param name="keyword">關鍵字，多個字詞以空白分隔</param>
+        /// <returns>字詞清單，沒有關鍵字時為空清單</returns>
+        private static List<string> Split_keyword(string keyword)
+        {
+            if (keyword == null)
+            {
+                return new List<string>();
+            }
+            // A null separator array splits on every white space character, the full-width space
+            // included. Empty entries are dropped because an empty word would match any text.
+            return keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>
+        /// 檢查項目是否符合所有字詞
+        /// </summary>
+        /// <param name="item">白名單項目</param>
+        /// <param name="terms">字詞清單</param>
+        /// <returns>true or false</returns>
+        private static bool Is_match(web_upload_backup_whitelist item, List<string> terms)
+        {
+            // Every word has to be found, but each one may be found in a different column.
+            foreach (string term in terms)
+            {
+                if (!Contains_term(item.title, term)
+                    && !Contains_term(item.url, term)
+                    && !Contains_term(item.memo, term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 檢查文字是否包含字詞
+        /// </summary>
+        /// <param name="text">被搜尋的文字</param>
+        /// <param name="term">字詞</param>
+        /// <returns>true or false</returns>
+        private static bool Contains_term(string text, string term)
+        {
+            // The invariant culture keeps the result independent of the server's regional settings.
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, term, KeywordOptions) >= 0;
+        }
+        #endregion
+
         /// <summary>
         /// 刪除項目
         /// </summary>
@@ -71,13 +130,27 @@
         /// </summary>
         /// <returns>白名單清單</returns>
         public List<web_upload_backup_whitelist> Get_whitelist()
+        {
+            // An empty keyword selects every row.
+            return Get_whitelist(string.Empty);
+        }
+
+        /// <summary>
+        /// 依關鍵字取得白名單
+        /// </summary>
+        /// <param name="keyword">
+        /// 關鍵字，多個字詞以空白分隔，每個字詞都必須出現在標題、網址或說明中；空白代表全部
+        /// </param>
+        /// <returns>符合的白名單清單，沒有符合的項目時為空清單</returns>
+        public List<web_upload_backup_whitelist> Get_whitelist(string keyword)
         {
             DataAccessLayer dal = SQL.getDAL();
             // GuidToStr builds the select expression for serial, aliased serial. The projection
             // below reads it with Field<string>, so that expression has to yield a string column.
             var selected = DataAccessLayer.GuidToStr(isMySQL,"serial", "serial");
             // selected is the constant 'N' for every row. The title filter is commented out inside
-            // the SQL, so rows with empty titles are listed too.
+            // the SQL, so rows with empty titles are listed too. When a keyword is given, they can
+            // still be found by url or memo.
             string sql = string.Format(
                    @"
   SELECT N'N' as selected, {0}, title ,url,memo
@@ -97,7 +170,14 @@
                                url = mDR.IsNull("url") ? string.Empty : mDR.Field<string>("url"),
                                memo = mDR.IsNull("memo") ? string.Empty : mDR.Field<string>("memo")
                            });
-            return mData.ToList();
+            List<string> terms = Split_keyword(keyword);
+            if (terms.Count == 0)
+            {
+                return mData.ToList();
+            }
+            // Where keeps the order of the query, so the result is the full list with the rows
+            // that do not match left out.
+            return mData.Where(item => Is_match(item, terms)).ToList();
         }
 
         /// <summary>
